The collectables filter can't cope with two parts of the game excluding the same reel, symbol or reel stop at the same time. The second request throws because the key is already in the table. Even if it got past that, the first party to lift its exclusion would switch the item back on for both.

Overlapping exclusions should be legal: an item stays excluded until every request against it has been lifted, for all three kinds of filter. Lifting an exclusion that isn't there should remain harmless, and a single exclude followed by a single lift should behave as it does today.

The filter keeps three Hashtables, one each for reels, symbols and reel stops, and each stores only the keys that are disabled. An add method packs its ids into a UInt32 and calls Hashtable.Add with the value true. The enabled checks index the table and treat null as enabled. That is a plain on/off record: it knows that something is excluded, but not how many parties asked for it.

Hashtable.Add throws an ArgumentException when the key already exists, and the header comment states as much. So the class only works if every key has at most one owner at a time. In a slot game that is a fragile assumption: a bonus feature and a reel lock can both reasonably want reel 3 of set 1 out of collectable handling, and neither should need to know about the other.

Take that reel. The key is 1 shifted left 8 plus 3, which is 259. Today the first ReelFilterAdd(1, 3) stores 259, and the second throws out of the caller's code. If the second caller wraps the call to survive it, one ReelFilterRemove(1, 3) from the first caller drops the key, and ReelEnabled(259) returns true while the second caller still expects the reel to be excluded.

The quick remedy would be to assign through the indexer instead of calling Add, so that a repeat quietly overwrites. That stops the exception but leaves the worse half of the problem, because the first removal still enables the reel for everybody. Checking for the key before adding has the same flaw. What the table lacks is a number, so I store one: how many adds on each key are still outstanding.

Another route is to have each caller pass an owner token and keep a set of owners per key. It would catch a caller that lifts somebody else's exclusion, but it changes the signature of all six add and remove methods, and those probably sit behind the interfaces the class implements. A count fits behind the existing signatures, so I prefer it.

With the count, the same sequence goes as one would hope. The first add stores 1 under 259 and the second stores 2. After the first removal the count is 1, the key is still present, and ReelEnabled(259) returns false. After the second removal the entry goes away and ReelEnabled(259) returns true. A lone add and remove passes through 1 and back to absent, which gives the same answers as now.

The counting belongs in one place, not repeated in three add methods and three remove methods. I put it in a small private nested class, FilterHoldTable, with Add, Remove and IsEnabled, and turn the three fields into instances of it. Its Remove takes just the key, the same shape as Hashtable.Remove, so the public remove methods should carry on as written. The add methods only drop the true argument, which has no meaning once the value is a count.

Inside that class I use a Dictionary from UInt32 to int, not a Hashtable. A count kept in a Hashtable would have to be boxed on every write and cast on every read, and the typed dictionary avoids both. It also settles the concern in the comment in ReelFilterAdd, that keys must stay UInt32 because the boxed type takes part in equality: the compiler now enforces the key type. That comment needs rewording, and the using line moves to System.Collections.Generic, since nothing else in the class should need the non-generic namespace.

An entry must disappear when its count reaches zero instead of lingering as a 0. IsEnabled can then be a bare ContainsKey, and the rule that an empty table enables everything still holds. Add relies on TryGetValue leaving its out value at 0 for a missing key, so the first add needs no separate branch. Remove on a missing key returns at once, so the count can never go negative and swallow a later add.

The packing itself does not change. Set 1, reel 2, stop 5 still gives 16908293, and set 1, symbol 7 still gives 65543, so the ids that SymbolInfo carries keep matching. In SymbolInfoEnabled I keep the non-short-circuit operator, so the comment about querying all three tables stays true; only the null comparisons become IsEnabled calls. The collectables manager combines that result with its own enabled flag, and it still gets a plain bool.

Two differences are visible to callers. A repeated add no longer throws, which is the point of the work. The other is that adds and removes now have to balance: code that adds twice must remove twice. Code that catches the duplicate exception today and then removes once would leave its item excluded. I doubt anything does that, but the callers of the add methods are worth checking. The header comment has to state the pairing rule, because it currently documents the throw.

One limit remains. A stray extra removal while another party still has an exclusion in place will use up that party's count. Today a stray removal clears the key outright, so this is no worse, and only owner tokens would close it. I would sooner write the pairing rule down than widen the interface for a mistake the callers can avoid.

Tests should cover each of the three kinds: two adds and one removal leave the item disabled, and a second removal enables it. They should also check that a removal on an untouched key does nothing and that a following add still disables. For SymbolInfoEnabled, a symbol whose reel and stop are both excluded should stay disabled when only one of the two is lifted. A last case should exclude reel 3 twice and confirm that reel 4 in the same set is unaffected.

@@ -1,21 +1,23 @@
 /*
  * Tracks which reels, symbols and reel stops are excluded from collectable handling, and fans
- * filter events out to registered handlers. Each of the three hashtables records only disabled
- * keys, so a lookup that returns null means enabled, and an empty table enables everything. Add
- * throws on a key that is already present, while Remove of an absent key does nothing.
+ * filter events out to registered handlers. Each of the three tables records only disabled keys,
+ * so a key that is absent means enabled, and an empty table enables everything. Adds are counted
+ * per key: several features may disable the same item, and it is enabled again only after as many
+ * Removes as there were Adds. Every Add must therefore be paired with one Remove. Remove of an
+ * absent key does nothing.
  * DispatchFilterEvent hands every handler the same iterator, built around the given symbols.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace RENNOTIA.Foundation.Slot
 {
     public sealed class CollectablesFilter : ICollectablesFilter, ICollectablesFilterTableController, ICollectablesFilterTableChecker, ICollectablesFilterEventController, ICollectablesFilterEventDispatcher
 	{
 		public delegate void FilterDelegate(ICollectableFilterIterator filter);
-		private Hashtable filterTable_RSUID = new Hashtable();
-		private Hashtable filterTable_SSUID = new Hashtable();
-		private Hashtable filterTable_SUID = new Hashtable();
+		private FilterHoldTable filterTable_RSUID = new FilterHoldTable();
+		private FilterHoldTable filterTable_SSUID = new FilterHoldTable();
+		private FilterHoldTable filterTable_SUID = new FilterHoldTable();
 
 		private FilterDelegate m_filterEvent;
 		private CollectableFilterIterator m_filterIterator;
@@ -29,10 +31,10 @@
 		{
 			// The key is the set shifted left 8 plus the reel, so set 1, reel 3 gives 259; this
 			// equals SymbolInfo.RSUID when the sub-reel is 0, which lets ReelEnabled and
-			// SymbolInfoEnabled find it. Keys stay UInt32 on both sides because the boxed key type
-			// takes part in Hashtable equality.
+			// SymbolInfoEnabled find it. Keys are UInt32 on both sides, as FilterHoldTable
+			// requires.
 			UInt32 hashCode = (UInt32)((iSetID << 8) + iReelID);
-			filterTable_RSUID.Add(hashCode, true);
+			filterTable_RSUID.Add(hashCode);
 		}
 
 		public void ReelFilterRemove(int iSetID, int iReelID)
@@ -44,7 +46,7 @@
 		public void SymbolFilterAdd(int iSetID, int iSymbolID)
 		{
 			UInt32 hashCode = (UInt32)((iSetID << 16) + iSymbolID);
-			filterTable_SSUID.Add(hashCode, true);
+			filterTable_SSUID.Add(hashCode);
 		}
 
 		public void SymbolFilterRemove(int iSetID, int iSymbolID)
@@ -58,7 +60,7 @@
 			// Same packing as SymbolInfo.MakeSUID with sub-reel 0: set 1, reel 2, stop 5 gives
 			// 16777216 + 131072 + 5 = 16908293.
 			UInt32 hashCode = (UInt32)((iSetID << 24) + (iReelID << 16) + iStopID);
-			filterTable_SUID.Add(hashCode, true);
+			filterTable_SUID.Add(hashCode);
 		}
 
 		public void ReelStopFilterRemove(int iSetID, int iReelID, int iStopID)
@@ -69,26 +71,26 @@
 
 		public bool ReelEnabled(UInt32 RSUID)
 		{
-			return (filterTable_RSUID[RSUID] == null);
+			return filterTable_RSUID.IsEnabled(RSUID);
 		}
 
 		public bool SymbolEnabled(UInt32 SSUID)
 		{
-			return (filterTable_SSUID[SSUID] == null);
+			return filterTable_SSUID.IsEnabled(SSUID);
 		}
 
 		public bool StopEnabled(UInt32 SUID)
 		{
-			return (filterTable_SUID[SUID] == null);
+			return filterTable_SUID.IsEnabled(SUID);
 		}
 
 		public bool SymbolInfoEnabled(SymbolInfo symbolInfo)
 		{
 			// Uses non-short-circuit &, so all three tables are queried; the symbol is enabled
 			// only if none of them lists its key.
-			return (filterTable_RSUID[symbolInfo.RSUID] == null &
-					filterTable_SSUID[symbolInfo.SSUID] == null &
-					filterTable_SUID[symbolInfo.SUID] == null);
+			return (filterTable_RSUID.IsEnabled(symbolInfo.RSUID) &
+					filterTable_SSUID.IsEnabled(symbolInfo.SSUID) &
+					filterTable_SUID.IsEnabled(symbolInfo.SUID));
 		}
 
 		public void AddHandleFilterEvent(FilterDelegate handleFilterEvent)
@@ -119,5 +121,44 @@
 				}
 			}
 		}
+
+		// Counts the outstanding Adds for each packed key. A key is present only while at least one
+		// Add has not been matched by a Remove, so presence alone means disabled.
+		private sealed class FilterHoldTable
+		{
+			private Dictionary<UInt32, int> m_holds = new Dictionary<UInt32, int>();
+
+			public void Add(UInt32 key)
+			{
+				// TryGetValue leaves holds at 0 for an absent key, so the first Add stores 1.
+				int holds;
+				m_holds.TryGetValue(key, out holds);
+				m_holds[key] = holds + 1;
+			}
+
+			public void Remove(UInt32 key)
+			{
+				int holds;
+				if( !m_holds.TryGetValue(key, out holds))
+				{
+					return;
+				}
+
+				if( holds > 1)
+				{
+					m_holds[key] = holds - 1;
+				}
+				else
+				{
+					// The last hold is gone; drop the entry rather than keep a count of 0.
+					m_holds.Remove(key);
+				}
+			}
+
+			public bool IsEnabled(UInt32 key)
+			{
+				return !m_holds.ContainsKey(key);
+			}
+		}
 	}
 }
